The tank visualizer always draws the whole tank picture squeezed into the control, so in a small panel the fine details of the geometry cannot be read and the only remedy is a larger window. Users should be able to enlarge the picture with Ctrl and the mouse wheel around the pointer, up to eight times, move the enlarged picture by dragging with the left button, and return to the whole picture with a double click. Clicking the picture may take the keyboard focus. The enlarged part should survive new parameters and resizing. Until the user zooms, the picture must look as it does today, and the plain wheel must not zoom.

The painting code hands the host one fixed rectangle: origin (0, 0) and the control's `Size`. Whatever the tank looks like, the picture is fitted to the control, and nothing the user does with the mouse alters that rectangle. A control of 540 by 245 pixels gives 540 by 245 pixels of picture, and a small fitting on a long tank may end up only a few pixels wide.

The host already accepts a target rectangle, and that is the natural lever. If I pass one that is larger than the control and starts at a negative position, the host draws the picture bigger and the window clips what falls outside. The tank is drawn again at the larger size, so lines and text should stay sharp as far as the host scales them, which painting a small bitmap and stretching it would not give.

The alternative is a transform on the `Graphics` object before calling `Render`. It would thicken pens and enlarge labels along with the geometry, and it would fail if the host sets a transform of its own. The rectangle carries a different assumption, namely that the host respects the rectangle's position. Today that position is always the origin, so a host that ignores it would go unnoticed. It probably respects it, since it takes a `Rectangle` and not a `Size`, but this must be checked on a real tank.

For the state I keep three numbers: `zoom`, which is 1 when the whole picture fits, and `pictureLeft` and `pictureTop`, the distance by which the picture starts left of and above the control. I measure those distances in control widths and heights, not pixels. Then the visible part is independent of the control's size, and the resize handler needs no arithmetic: it only repaints, and the same part of the tank stays in view. With pixel offsets, a panel growing to twice its width would slide to another part of the tank.

The limits follow directly from these units. The picture is `zoom` control widths wide, so the left distance may run from 0 to `zoom - 1`. Inside that range the picture covers the control completely and can never be dragged out of sight. At zoom 1 the range collapses to the single value 0, which gives back the present rectangle. I put this clamp into one method, `ShowPicturePart`, used by zooming, dragging and resetting alike, so that none of them can leave the state out of range.

Zooming should keep the picture point under the pointer in place, otherwise every notch has to be followed by a drag. With the pointer at fraction p of the width, the picture point there lies at `pictureLeft + p` before the step. After growing by the ratio of the new zoom to the old one it lies at that sum times the ratio, so subtracting p again gives the new left distance. The vertical direction works the same way.

Take the 540 by 245 control with the pointer at (270, 49) and one wheel notch upwards with Ctrl held. Under the present lines the rectangle stays (0, 0, 540, 245). Under the new ones the zoom becomes 1.25, the left distance 0.5 * 1.25 - 0.5 = 0.125 and the top distance 0.2 * 1.25 - 0.2 = 0.05. The rectangle passed to the host is then (-67, -12, 675, 306), after cutting off the fractions, and the middle of the tank still sits under the pointer.

Dragging from there shows the clamp. Moving the mouse 50 pixels to the left raises the left distance by 50 / 540 to about 0.218, within the limit of 0.25, and the picture starts at -117. Moving 100 pixels to the right instead would take it to about -0.06, so it stops at 0 and the picture's left edge rests on the control's left edge. Because each move is measured from the previous mouse position, turning back at the edge moves the picture at once.

I tie zooming to Ctrl because the plain wheel may already mean something around this control. If it sits in a scrolling parent, turning the wheel over the picture probably scrolls that parent, and users would be annoyed to find the tank changing size instead. Ctrl with the wheel is a familiar gesture for zooming. When it is used, I mark the event as handled so that the parent does not scroll at the same moment, while the plain wheel passes through the base call and nothing more.

Windows can be set to send wheel messages to the focused window instead of the one under the pointer, and older versions always do so. A picture that never gets the focus would then never see the wheel. Hence a left click focuses the control. The cost is that a field being edited elsewhere loses the focus on that click, which is normal when clicking another part of a form. Taking the focus on mere hovering would be worse, because passing over the picture would interrupt typing.

New parameters come in through `ParameterizeVisualizer`, which hands them to the host and invalidates. I leave the zoom untouched there on purpose: someone who has enlarged a detail and then changes its dimension wants to see that detail change, not be thrown back to the overview. The double click is the explicit way back, and it restores zoom 1 with both distances at 0.

Dragging causes a repaint for every mouse move, and each one erases the background before the host draws. That would flicker visibly, so the constructor switches on `DoubleBuffered`. It affects the unzoomed picture too, but only in how it reaches the screen. The call to the host stays inside the same try block, so an enlarged drawing that fails is treated exactly like a failing drawing now. The cap of 8 also keeps the rectangle moderate, at most 4320 by 1960 for the example control, in case the host allocates an image of that size.

The public surface stays as it is. The editor panel constructs the control from a host and sets `Visible`, and this continues to work with zoom 1 from the start. The mouse handlers each call their base method first, so anyone subscribed to the mouse events still receives them. Where I divide by the width or height I use at least 1, because a control collapsed during a drag would otherwise put an undefined value into the state that the clamp could not remove.

A test needs a host that records the rectangle it is given, provided `Render` can be replaced, which still has to be checked. It should pin down that an untouched control passes (0, 0, 540, 245), that the notch described above gives (-67, -12, 675, 306), and that a wheel turn without Ctrl changes nothing. It should also drag far past each edge and confirm that the picture still covers the control, give new parameters and a new size while zoomed and find the same fractions in view, and double-click to get the full rectangle back.

@@ -13,11 +13,23 @@
 {
 	/// <summary>
 	/// A class used for displaying the Tank Visualizer within a BrinoLin GUI Module.
+	/// The user zooms with Ctrl and the mouse wheel, moves the enlarged picture by dragging it and
+	/// returns to the whole picture with a double click.
 	/// </summary>
 	public class TankVisualizerControl : IXRORO.PresentationLayer.WinFormBase.Controls.PanelControl
 	{
         #region Members
         /// <summary>
+        /// The largest zoom, where 1 fits the whole picture into the control.
+        /// </summary>
+        private const double MaxZoom = 8.0;
+
+        /// <summary>
+        /// The factor by which one notch of the mouse wheel changes the zoom.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+
+        /// <summary>
         /// A TankVisualizerControlView that contains all the tank visualizer parameters.
         /// </summary>
         protected TankVisualizerControlView view;
@@ -26,6 +38,21 @@
         /// A TankVisualizerHost that is used to invoke the parameters inside the Tank Visualizer on the BrinoLin GUI Module.
         /// </summary>
         protected TankVisualizerHost visualizerHost;
+
+        /// <summary>
+        /// The current zoom, from 1 (whole picture) to MaxZoom.
+        /// </summary>
+        private double zoom = 1.0;
+
+        /// <summary>
+        /// How far the picture starts left of and above the control, in control widths and heights.
+        /// </summary>
+        private double pictureLeft, pictureTop;
+
+        /// <summary>
+        /// The last known mouse position, from which a drag is measured.
+        /// </summary>
+        private Point lastMousePoint;
         #endregion Members
 
         #region Construction and initialization
@@ -41,6 +68,9 @@
 
             // The control name is fixed here, so every instance has the same Name.
             Name = "TankVisualizer";
+
+            // Dragging repaints on every mouse move, which would flicker without a buffer.
+            DoubleBuffered = true;
         }
         #endregion Construction and initialization
 
@@ -58,9 +88,21 @@
 			set 
 			{
 				// The host takes the new parameters and Invalidate queues a repaint so the picture
-				// shows them.
+				// shows them. The zoom is kept, so a user who looks at a detail sees it change.
 				visualizerHost.Parametrize(value);
 				Invalidate();
+			}
+		}
+		/// <summary>
+		/// The rectangle of the whole picture in control coordinates. It is larger than the control
+		/// when the user has zoomed in.
+		/// </summary>
+		private Rectangle PictureBounds
+		{
+			get
+			{
+				return new Rectangle (-(int)(pictureLeft * Width), -(int)(pictureTop * Height),
+					(int)(zoom * Width), (int)(zoom * Height));
 			}
 		}
         #endregion Properties
@@ -83,13 +125,14 @@
 		/// <param name="e">The event arguments for the OnSizeChanged event.</param>
 		protected override void OnSizeChanged (EventArgs e)
 		{
-			// A resize repaints the whole picture because the render rectangle is taken from Size.
+			// A resize repaints the whole picture because the render rectangle depends on the size.
+			// The picture position is relative to that size, so the same part stays in view.
 			base.OnSizeChanged (e);
 			Invalidate ();
 		}
 
 		/// <summary>
-		/// Renders the visualizer.
+		/// Renders the visualizer at the current zoom and position.
 		/// </summary>
 		/// <param name="eventArgs">The event arguments for the OnPaint event.</param>
 		protected override void OnPaint (PaintEventArgs eventArgs)
@@ -98,14 +141,89 @@
 			// of failing the paint.
 			try
 			{ 
-				// The host draws into the full client area starting at the origin, for example 540
-				// by 245 pixels for a control of that size.
-				visualizerHost.Render (eventArgs.Graphics, new Rectangle (new Point (0, 0), Size)); 
+				// Without zoom the host draws into the full client area starting at the origin, for
+				// example 540 by 245 pixels for a control of that size. With zoom the rectangle
+				// reaches beyond the control and the window clips the rest.
+				visualizerHost.Render (eventArgs.Graphics, PictureBounds);
 			}
 			catch
 			{
 				//if there was a problem during the rendering (design time problems), we just don't show anything 
 			} 
+		}
+
+		/// <summary>
+		/// Zooms around the mouse pointer when the wheel is turned while Ctrl is held down.
+		/// </summary>
+		/// <param name="e">The event arguments for the OnMouseWheel event.</param>
+		protected override void OnMouseWheel (MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+
+			// The wheel without Ctrl is left to a scrolling parent.
+			if ((ModifierKeys & Keys.Control) == 0)
+			{
+				return;
+			}
+
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			double newZoom = Math.Max (1.0, Math.Min (MaxZoom, zoom * Math.Pow (ZoomStep, notches)));
+
+			// The picture point under the pointer keeps its place on the screen.
+			double growth = newZoom / zoom;
+			double pointerX = (double)e.X / Math.Max (1, Width);
+			double pointerY = (double)e.Y / Math.Max (1, Height);
+			ShowPicturePart (newZoom, (pictureLeft + pointerX) * growth - pointerX,
+				(pictureTop + pointerY) * growth - pointerY);
+
+			// Keeps the parent from scrolling in addition to the zoom.
+			if (e is HandledMouseEventArgs handledArgs)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the focus, which the mouse wheel may need, and remembers where a drag starts.
+		/// </summary>
+		/// <param name="e">The event arguments for the OnMouseDown event.</param>
+		protected override void OnMouseDown (MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			if (e.Button == MouseButtons.Left)
+			{
+				Focus ();
+				lastMousePoint = e.Location;
+			}
+		}
+
+		/// <summary>
+		/// Moves the enlarged picture along with the mouse while the left button is down.
+		/// </summary>
+		/// <param name="e">The event arguments for the OnMouseMove event.</param>
+		protected override void OnMouseMove (MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			if (e.Button == MouseButtons.Left && zoom > 1.0)
+			{
+				ShowPicturePart (zoom,
+					pictureLeft - (double)(e.X - lastMousePoint.X) / Math.Max (1, Width),
+					pictureTop - (double)(e.Y - lastMousePoint.Y) / Math.Max (1, Height));
+			}
+			lastMousePoint = e.Location;
+		}
+
+		/// <summary>
+		/// Returns to the whole picture.
+		/// </summary>
+		/// <param name="e">The event arguments for the OnMouseDoubleClick event.</param>
+		protected override void OnMouseDoubleClick (MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick (e);
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowPicturePart (1.0, 0.0, 0.0);
+			}
 		}
 
 		/// <summary>
@@ -154,6 +272,21 @@
                 rootView.DetachFromModel(view);
             }
         }
+
+		/// <summary>
+		/// Sets zoom and position and repaints. The position is limited so that the picture always
+		/// covers the whole control.
+		/// </summary>
+		/// <param name="newZoom">The zoom, from 1 to MaxZoom.</param>
+		/// <param name="left">The wanted distance to the left, in control widths.</param>
+		/// <param name="top">The wanted distance to the top, in control heights.</param>
+		private void ShowPicturePart (double newZoom, double left, double top)
+		{
+			zoom = newZoom;
+			pictureLeft = Math.Max (0.0, Math.Min (zoom - 1.0, left));
+			pictureTop = Math.Max (0.0, Math.Min (zoom - 1.0, top));
+			Invalidate ();
+		}
         #endregion Behaviors
 	}
 }
